PackEventRecord works out its kg, outer and inner totals with the same filter-and-sum expression written three times. The only difference is a bare 0, 1 or 2, and a separate comment on Quantities repeats what those numbers mean. Nothing ties the numbers to the comment, so a slip in one copy is easy to make and hard to spot, and these totals describe a packer's performance. State the meaning of each PayById once, and have all three totals select and add in one shared way. Results, public members and the serialized format must stay exactly as they are.

KgsPacked, OuterCount and InnerCount are the same expression three times over. Each filters Quantities on PayById, then sums Quantity. The only thing that varies is the literal in the comparison: 0 for KgsPacked, 1 for OuterCount and 2 for InnerCount. The rule for totalling therefore has three copies, and the identity of each total is a bare digit in the middle of a lambda.

The meaning of those digits is written down somewhere else, in the summary on Quantities, which says 0 is kg, 1 is outer count and 2 is inner count. That sentence is correct today, but nothing holds it to the code. Someone who swaps a 1 and a 2 in the properties gets a program that compiles and a comment that quietly lies. Someone reading only OuterCount has to go back to the Quantities summary to learn why it compares with 1.

I want two things: one place that gives each number a name, and one place that does the filtering and adding. Three constants, PayByKgs, PayByOuterCount and PayByInnerCount, cover the first. A small method, TotalFor, which takes the id and returns the sum, covers the second. Each property then reads as a plain statement of which id it totals, and a mismatch such as OuterCount asking for PayByInnerCount stands out on sight.

An enum is the obvious alternative for the names. I decide against it because PayById belongs to QuantityVariant and is compared with plain integer literals here, so it is probably an int. An enum on this side would need a cast at the comparison, and changing the type of PayById itself would reach well beyond this class. Integer constants fit the comparison as it stands and ask nothing of the other type.

Another option is to walk Quantities once and fill all three totals together. That removes the repetition too, but it needs somewhere to keep the results, and it changes when the sequence is read. Quantities is an IEnumerable handed in through the public constructor, so it may be lazy, and each total currently enumerates it when asked. I keep that: TotalFor runs the same Where and Sum on every call, so a total reflects whatever the sequence yields at that moment, just as now.

Take an event with four quantities: 12.5 with PayById 0, 7.5 with PayById 0, 4 with PayById 1 and 9 with PayById 3. Under the present expressions KgsPacked is 20.0, OuterCount is 4 and InnerCount is 0, because nothing carries a 2. With the new properties, TotalFor(PayByKgs) keeps the first two and gives 20.0, TotalFor(PayByOuterCount) gives 4, and TotalFor(PayByInnerCount) filters everything out and gives 0.

The 9 with PayById 3 is worth a thought. No total picks it up today, and none picks it up afterwards either. It still sits in Quantities and still goes into the perf event, since ToPerfEvent passes the sequence on whole. That is existing behaviour and I have no ground to call it wrong, so I leave it alone and say it in the Quantities summary, where the old wording leaves the reader to work it out.

An empty sequence is the other edge. Sum over nothing is 0 in both forms, so an event without quantities still has three zero totals. The parameterless constructor sets an empty list for exactly this reason, and its comment speaks of the derived totals never seeing null. Since the totals now reach the sequence through TotalFor alone, I point that comment at the method, so that whoever touches the constructor knows which code depends on it. I add no null check, because this work is not meant to alter how a null behaves.

Serialization needs care because the class is a ProtoContract. PerfPacker exposes its events as an IEnumerable of PackEventRecord under a member number of its own, so these records also travel inside that one. The constants and the method carry no ProtoMember attribute, the three totals keep ProtoIgnore, and Quantities keeps member number 6. Nothing about the stored shape moves, so records already written should read back as before.

The constants and the method stay private, following the parameterless constructor in leaving the modifier out. Publishing the ids might help code that builds quantities, but it would also add public surface nobody needs for this. The price is that the Quantities summary no longer spells out the digits for someone who only sees the tooltip; it names the three totals and says the ids are constants of this class. I accept that, because repeating the digits there would bring back the second copy I am trying to remove. The public constructor has no description for its quantities argument, so I add one that leads to the same summary.

The values of the constants deserve a warning of their own. Whoever creates a quantity sets its PayById outside this class, so renumbering a constant here would silently move amounts from one total to another. A short remark above the constants says the values must stay as they are. It matters more now that the numbers look like something a tidy-minded person could rearrange.

There is one small cost. The current lambdas capture nothing, so the compiler can reuse a single delegate for each, while the filter in TotalFor captures its parameter and allocates a closure on each call. Next to enumerating the sequence with Where and Sum that is minor, and I would rather have the one expression than keep three for its sake. If some report reads these totals in a very tight loop it could be looked at again, but I see no reason to expect it.

A test should build one event with distinct amounts for ids 0, 1 and 2 plus one for an unknown id, and check each total by its exact value. Distinct amounts are the point: with equal ones, two crossed ids would go unnoticed. A second case with an empty sequence should give 0 three times. A third, changing a list after construction and reading a total again, would pin that the totals are computed on demand. All three cases should hold equally before and after the change.

@@ -12,13 +12,31 @@
 	[ProtoContract]
 	public class PackEventRecord : IPerfEvent, IPieceOfWork
 	{
+		// The PayById values that have a total in this class. They are set on the quantities by
+		// whoever creates them, so the numbers must stay as they are.
+
+		/// <summary>
+		/// PayById of the quantities that <see cref="KgsPacked"/> adds up
+		/// </summary>
+		const int PayByKgs = 0;
+
+		/// <summary>
+		/// PayById of the quantities that <see cref="OuterCount"/> adds up
+		/// </summary>
+		const int PayByOuterCount = 1;
+
+		/// <summary>
+		/// PayById of the quantities that <see cref="InnerCount"/> adds up
+		/// </summary>
+		const int PayByInnerCount = 2;
+
 		/// <summary>
 		/// For serializer
 		/// </summary>
 		PackEventRecord()
 		{
 			// protobuf-net may skip the constructor and leave an empty list for Quantities when
-			// none are serialized, so the derived totals never see null.
+			// none are serialized, so TotalFor never sees null.
 			Quantities = new List<QuantityVariant>();
 		}
 
@@ -30,6 +48,7 @@
 		/// <param name="unitId">weigh station id number</param>
 		/// <param name="unitName">weigh station long name</param>
 		/// <param name="unitDetail">weigh station short name, also group of scales at the weigh station</param>
+		/// <param name="quantities">quantities of this event, see <see cref="Quantities"/> for how they are totalled</param>
 		/// <param name="isOpen">The weighing session was session-opened</param>
 		/// <param name="isClose">The weighing was session-closed</param>
 		public PackEventRecord(int recordId, DateTime recordedAt, int unitId, string unitName, string? unitDetail, IEnumerable<QuantityVariant> quantities, string stationName, bool isOpen, bool isClose, WorkSourceTable table)
@@ -77,8 +96,9 @@
 		public string? UnitDetail { get; private set; }
 
 		/// <summary>
-		/// Each quantity's PayById decides which total it falls into: 0 for kg, 1 for outer count,
-		/// 2 for inner count.
+		/// Each quantity's PayById decides which total it falls into: <see cref="KgsPacked"/>,
+		/// <see cref="OuterCount"/> or <see cref="InnerCount"/>. The ids are the PayBy constants of
+		/// this class. A quantity with any other id is kept here but falls into no total.
 		/// </summary>
 		[ProtoMember(6)]
 		public IEnumerable<QuantityVariant> Quantities { get; private set; }
@@ -106,16 +126,23 @@
 		public WorkSourceTable Table { get; private set; }
 
 		/// <summary>
+		/// Total of the kg quantities.
 		/// Computed from Quantities, so it isn't serialized; the same applies to the counts below.
 		/// </summary>
 		[ProtoIgnore]
-		public decimal KgsPacked => Quantities.Where(a => a.PayById == 0).Sum(a => a.Quantity);
+		public decimal KgsPacked => TotalFor(PayByKgs);
 
+		/// <summary>
+		/// Total of the outer count quantities.
+		/// </summary>
 		[ProtoIgnore]
-		public decimal OuterCount => Quantities.Where(a => a.PayById == 1).Sum(a => a.Quantity);
+		public decimal OuterCount => TotalFor(PayByOuterCount);
 
+		/// <summary>
+		/// Total of the inner count quantities.
+		/// </summary>
 		[ProtoIgnore]
-		public decimal InnerCount => Quantities.Where(a => a.PayById == 2).Sum(a => a.Quantity);
+		public decimal InnerCount => TotalFor(PayByInnerCount);
 
 		/// <summary>
 		/// An event that neither opens nor closes a session counts as an issue.
@@ -130,5 +157,18 @@
 		{
 			return new PerfEventRecord(RecordId, RecordedAt, UnitId, UnitName, Quantities, Table);
 		}
+
+		/// <summary>
+		/// Adds up the quantities that have the given PayById. Quantities is read anew on every
+		/// call, so nothing is kept between calls.
+		/// </summary>
+		/// <param name="payById">one of the PayBy constants of this class</param>
+		/// <returns>the sum, or 0 when no quantity has that PayById</returns>
+		decimal TotalFor(int payById)
+		{
+			return Quantities
+				.Where(a => a.PayById == payById)
+				.Sum(a => a.Quantity);
+		}
 	}
 }
